Pools only ever grow. With DOUBLE inflation a short burst, such as a fast scroll through a long list, can leave a pool holding many more inactive objects than it will need again. They then stay on the manager, which survives scene loads, for the rest of the session, and nothing lets a caller give any of them back.

We want two things. First, an optional cap on how many idle objects a pool keeps when objects are returned. Second, a way for a caller to trim a pool's idle objects on demand. Existing calls must behave exactly as they do today.

Today a pool only ever gains objects. `PopulatePool` instantiates copies and pushes them onto `availableObjStack`. `NextAvailableObject` grows the pool whenever at most one object is left. `ReturnObjectToPool` pushes every returned object back through `AddObjectToPool`. Nothing in `Pool` ever calls `Object.Destroy`, and `ResourceManager` has no method that shrinks a pool. The manager lives on a `DontDestroyOnLoad` object, so whatever a pool reaches at its peak stays alive until the application quits.

The DOUBLE inflation type makes this worse. Growth is by `availableObjStack.Count + objectsInUse`, so the total roughly doubles each time the stack runs down to its last object. The scroll data source initialises its pools with DOUBLE, and a list is exactly the place where a burst of cells is needed briefly and then mostly returned.

Here is a concrete run. `InitPool("PoolCell", 2, DOUBLE)` creates the template plus two copies, so there are 3 idle. Two gets leave 1 idle and 2 in use. The third get sees a count of 1, populates 1 + 2 = 3, and pops one, leaving 3 idle and 3 in use. If all three come back, the pool holds 6 idle objects forever. Another round of growth takes it to 12, and so on.

I want two complementary tools. The first is a per-pool cap on idle objects, enforced when objects are returned. It handles the steady case without the caller having to remember anything. The second is an explicit `TrimPool(poolName, keepCount)` for a caller who knows a good moment to shed memory, such as after closing a screen. Both serve the one purpose of letting pools give back idle objects, and they share a single private routine that destroys a pooled object.

For the cap, the existing three-argument `InitPool` has to keep its exact behaviour, because both the scroll data source and the tests call it. I add a four-argument overload that takes `maxIdleCount`. The old signature delegates to it with 0, and 0 or less means unlimited, which is today's behaviour. I could have made the cap a field set through a separate setter. But the cap belongs to the pool's configuration, just like size and inflation type, and `InitPool` is already the once-per-name configuration point. Keeping it there also keeps the rule simple: a second `InitPool` call for an existing name still returns early, so it does not change the cap either. The doc comment says so, because someone might otherwise expect the later call to win.

The cap check goes in `Pool.ReturnObjectToPool`, after the existing `isPooled` guard and after `objectsInUse--`. If `maxIdleCount > 0 && availableObjStack.Count >= maxIdleCount`, the returned object is destroyed instead of pushed. Decrementing `objectsInUse` in both branches matters. The DOUBLE growth formula counts in-use objects, and a destroyed object must not inflate the next growth step.

I deliberately do not enforce the cap at growth time. `NextAvailableObject` must still be able to hand out an object, and DOUBLE growth may temporarily leave more idle objects than the cap allows. The cap therefore means "do not keep a returned object when this many are already idle". It does not mean "never hold more than this many". The comment on the new overload describes it in those terms. Excess idle objects left by a growth step disappear only through `TrimPool`, or as they are handed out.

Destroying a pooled object needs care, because `Object.Destroy` is deferred to the end of the frame. If a caller returns the same object twice within one frame, the second return would see `isPooled` still false and decrement `objectsInUse` again. The shared `DestroyPooledObject` therefore sets `isPooled = true` first, so the existing "is already in pool" warning path rejects a second return. It also deactivates the object so it vanishes at once rather than lingering visibly until the frame ends. The object stays under whatever parent it had until Unity removes it. That is harmless, but a test counting children of the pool root in the same frame would still see it.

For `Trim`, the question is which objects may be destroyed. `NextAvailableObject` never pops the last element of the stack: it populates first when the count is at most one. So the bottom element, the first copy made in the constructor, is never handed out. `Trim` pops from the top while the count exceeds `Mathf.Max(keepCount, 1)`. It therefore never empties the stack, and that bottom object always survives. Idle objects are only referenced by the stack, so destroying popped ones cannot pull anything out from under a caller. Objects currently in use are untouched.

At the manager level, `TrimPool` mirrors `GetObjectFromPool`. It logs the same "Invalid pool name specified" error for an unknown name and returns -1 rather than throwing. Otherwise it returns how many objects were destroyed. A count is more useful than void to a caller deciding whether trimming is worth doing again, and -1 keeps "no such pool" distinguishable from "nothing to trim".

Here are the same calls under the new lines. `InitPool("PoolCell", 2, DOUBLE, 3)` again gives 3 idle, and three gets again give 3 idle and 3 in use. Returning the first object now finds `availableObjStack.Count` at 3, which is at least the cap of 3, so it is destroyed. That leaves 3 idle and 2 in use, where today there would be 4 idle. The next get therefore returns a different object than the one just returned, whereas today it would return that same object. In the uncapped case, calling `TrimPool("PoolCell", 2)` on a pool holding 6 idle destroys 4 and returns 4. With 1 idle, it returns 0 whatever `keepCount` is.

There are some edge cases worth writing down. A cap of 1 means every return is destroyed, because the stack always holds the one object that is never handed out. That is legal and behaves consistently, but it pairs badly with DOUBLE, which then churns by growing and destroying. A negative or zero `keepCount` is clamped to 1 rather than rejected. A cap combined with INCREMENT inflation behaves exactly as expected: the pool never holds more than the cap in idle objects unless its initial size puts it over.

Some comments need to change. The class summary now mentions the cap and trimming. The three-argument `InitPool` comment says that returned objects are never destroyed, so the old guarantee stays visible. The `NextAvailableObject` comment remains true as written.

Tests should pin down several things. The existing three-argument path must stay untouched, so `Assert.Same(a, GetObjectFromPool(...))` must still hold. With a cap of 3 on the sequence above, a returned object must not come back from the next get. A double return in the same frame must not drive `objectsInUse` down twice, which shows up as the DOUBLE growth size on the following empty-stack get. `TrimPool` must report the right count, never drop the pool below one idle object, and return -1 for an unknown name.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Object pools keyed by prefab name (a Resources path), kept on one object that survives
-    /// scene loads. Pooled objects are inactive children of the pool's root object.
+    /// scene loads. Pooled objects are inactive children of the pool's root object. A pool may
+    /// cap how many idle objects it keeps on return, and idle objects can be trimmed on demand.
     /// </summary>
     [DisallowMultipleComponent]
     public class ResourceManager : MonoBehaviour
@@ -37,9 +38,22 @@
         }
 
         /// <summary>
-        /// Creates the pool once per name with size objects (at least one).
+        /// Creates the pool once per name with size objects (at least one). Returned objects are
+        /// always kept, never destroyed.
         /// </summary>
         public void InitPool(string poolName, int size, PoolInflationType type)
+        {
+            InitPool(poolName, size, type, 0);
+        }
+
+        /// <summary>
+        /// Creates the pool once per name with size objects (at least one). When maxIdleCount is
+        /// above zero, an object returned while the pool already holds that many idle objects is
+        /// destroyed instead of kept; zero or less keeps every returned object. Growth may still
+        /// leave more idle objects than the cap. A second call for an existing pool changes
+        /// nothing, including its cap.
+        /// </summary>
+        public void InitPool(string poolName, int size, PoolInflationType type, int maxIdleCount)
         {
             if (poolDict.ContainsKey(poolName)) return;
             GameObject prefab = Resources.Load<GameObject>(poolName);
@@ -48,7 +62,7 @@
                 Debug.LogError("[ResourceManager] Invalid prefab name for pooling: " + poolName);
                 return;
             }
-            poolDict[poolName] = new Pool(poolName, prefab, gameObject, size, type);
+            poolDict[poolName] = new Pool(poolName, prefab, gameObject, size, type, maxIdleCount);
         }
 
         /// <summary>
@@ -75,6 +89,22 @@
                 return;
             }
             pool.ReturnObjectToPool(po);
+        }
+
+        /// <summary>
+        /// Destroys idle objects of the pool until at most keepCount remain (never fewer than one,
+        /// since the pool always keeps one object back). Objects in use are untouched. Returns how
+        /// many were destroyed, or -1 when no such pool exists.
+        /// </summary>
+        public int TrimPool(string poolName, int keepCount)
+        {
+            Pool pool;
+            if (!poolDict.TryGetValue(poolName, out pool))
+            {
+                Debug.LogError("[ResourceManager] Invalid pool name specified: " + poolName);
+                return -1;
+            }
+            return pool.Trim(keepCount);
         }
 
         private class Pool
@@ -84,10 +114,12 @@
             private PoolInflationType inflationType;
             private string poolName;
             private int objectsInUse = 0;
-
-            public Pool(string poolName, GameObject prefab, GameObject rootPoolObj, int initialCount, PoolInflationType type)
+            private int maxIdleCount;
+
+            public Pool(string poolName, GameObject prefab, GameObject rootPoolObj, int initialCount, PoolInflationType type, int maxIdleCount)
             {
                 this.poolName = poolName;
+                this.maxIdleCount = maxIdleCount;
                 inflationType = type;
                 rootObj = new GameObject(poolName + "Pool");
                 rootObj.transform.SetParent(rootPoolObj.transform, false);
@@ -119,6 +151,31 @@
             }
 
             /// <summary>
+            /// Destroys idle objects from the top of the stack until at most keepCount (at least
+            /// one) remain, and returns how many were destroyed.
+            /// </summary>
+            public int Trim(int keepCount)
+            {
+                int keep = Mathf.Max(keepCount, 1);
+                int removed = 0;
+                while (availableObjStack.Count > keep)
+                {
+                    DestroyPooledObject(availableObjStack.Pop());
+                    removed++;
+                }
+                return removed;
+            }
+
+            private void DestroyPooledObject(PoolObject po)
+            {
+                // Destroy only takes effect at the end of the frame; until then the object must
+                // look pooled and stay hidden so that a second return is rejected.
+                po.isPooled = true;
+                po.gameObject.SetActive(false);
+                Object.Destroy(po.gameObject);
+            }
+
+            /// <summary>
             /// The last object in the stack is never handed out; when only it is left the pool
             /// grows first.
             /// </summary>
@@ -143,6 +200,11 @@
                     return;
                 }
                 objectsInUse--;
+                if (maxIdleCount > 0 && availableObjStack.Count >= maxIdleCount)
+                {
+                    DestroyPooledObject(po);
+                    return;
+                }
                 AddObjectToPool(po);
             }
         }
